Crash reports can describe the wrong user. Claim tags set for one user stay on the client when user info is updated again, so a later crash mixes the previous user's claims with the current ones. When a user has several claims of one type, such as roles, only the last is reported. A claim can also overwrite an environment or device tag.

After each update, reports should carry only the latest user's claims, with every distinct value of a repeated type. Environment and device tags must stay intact, and a claim sharing such a name should still be reported, recognisably as a claim.

UpdateUserInfo does two things today. It hands the contact details to the user factory, then walks the claims and writes each one into the Raven client's Tags under the claim's type. The write is a plain indexer assignment, so whatever sits under that key is overwritten, and nothing is ever taken away. All three faults come from that one loop.

The first fault shows when the method runs a second time. Suppose the first call carries role = Admin and tenant = North, and the second carries only role = Reader. Under the present loop the tags end up as role = Reader and tenant = North, although the second user has no tenant claim at all. The contact details have moved on while part of the tags has not, which is a misleading combination to find in a crash report because it looks perfectly coherent.

The second fault needs only one call. With role = Admin followed by role = Auditor, the second assignment replaces the first and the report says role = Auditor. The existing comment admits this. Claims of a repeated type are normal for roles and groups, and when a crash depends on permissions, the missing value may be the one that matters.

The third is also admitted in the comment: a claim whose type is OS replaces the operating system tag. The same holds for DeviceId or DeviceName, and there the result depends on whether the device info or the user info is updated last. A tag that sometimes describes the machine and sometimes the user is not much use for filtering.

For the stale tags I want the client to remember which names the last claims update wrote. Clearing Tags completely would be simpler, but the environment and device tags live in the same dictionary and would go too, and I would then have to rebuild them from values this method does not hold. A remembered list of names, kept in _claimTagNames, limits removal to what claims put there. It starts empty, so the first call removes nothing.

The order of work matters, because an unhandled exception may arrive on another thread in the middle of an update. I build the complete new set of claim tags first, then remove only the names that are absent from it, then assign the new values. A name present in both sets goes straight from the old value to the new one and never disappears in between. This does not make the update atomic, and the dictionary is no safer for concurrent use than it is now. It only avoids opening a needless gap.

For repeated types I collect the values per tag name and join them with a comma and a space, so the role example gives Admin, Auditor in the order the claims arrive. Numbered tags such as role1 and role2 would be the alternative, but they would rename a tag that existing searches may use and make one logical attribute hard to query. A type with a single claim still gives exactly its value under exactly its type, because joining one string returns that string. An identical value that occurs twice is listed once.

Joining has a cost: a search for role equal to Admin no longer matches a user who also has Auditor, since the tag then holds both. Until now that search would have matched only when Admin happened to come last, so I accept it. A user with very many groups could also produce a long value, which the server probably shortens. I would rather lose the tail of a list there than drop all but one value on the client every time.

For name collisions I keep a fixed set of the eight tag names this class owns and give a claim with one of those types the prefix Claim. in front of its type. With an operating system tag already present and a claim OS = Custom, the present loop turns OS into Custom; the new code leaves OS alone and writes Claim.OS = Custom. Skipping the claim would also protect the tag, but it would silently lose information. Prefixing every claim would be more uniform, yet it would rename all existing claim tags for the sake of a rare clash. The set is static and not filled as tags are written, so DeviceId is protected even when user info comes before device info.

The prefix could itself meet a claim whose type is literally Claim.OS. Since I group by the final tag name and not by the raw type, both values end up joined under that name and neither is lost. The comparison is case-sensitive, like the dictionary keys it guards in my own grouping, so a claim called os remains a tag of its own. An empty claims collection now removes all earlier claim tags, which gives callers a natural way to drop them when nobody is signed in.

The public signature stays as it is, and the class is still registered as a singleton for ISentryClient, which is precisely why leftovers between users can matter: one instance probably serves the whole run. The one behaviour a caller might have leaned on is accumulation, where two calls with different claims leave both sets in place. The method takes the claims together with one user's contact details, so I read it as describing that user in full, but the call sites still have to be checked for partial updates. The comments that describe last-value-wins and tag replacement have to change too, or they would be false.

Tests should pin the tags on a captured event after raising an unhandled exception. One should update twice and check that tenant is gone while role holds the new value. One should pass Admin, Auditor and a second Admin and expect Admin, Auditor. One should pass an OS claim and expect both the real operating system and Claim.OS, and another should do the same with DeviceId sent before the device info. A last one should pass an empty collection after a filled one and find the environment tags still there.

@@ -3,12 +3,15 @@
  * with environment, device and user details. Initialize must run exactly once before anything
  * else: it builds the RavenClient with a custom user factory, hooks the unhandled-exception event
  * and sets the fixed tags. UpdateDeviceInfo and UpdateUserInfo then add tags and contact details
- * that later captures carry. Both fail if called before Initialize, because the fields they use
+ * that later captures carry. Each UpdateUserInfo call replaces the claim tags of the call before
+ * it, and no claim takes the name of an environment or device tag. Both methods fail if called
+ * before Initialize, because the fields they use
  * are still null. Whether a crash is sent is decided by IsEnabled at the moment it happens.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Security.Claims;
 using CymeNia.Common.Annotations;
 using CymeNia.Common.SystemUtilities;
@@ -31,6 +34,23 @@
         private const string DeviceIdTagName = "DeviceId";
         private const string DeviceNameTagName = "DeviceName";
 
+        private const string ClaimTagPrefix = "Claim.";
+        private const string ClaimValueSeparator = ", ";
+
+        /// <summary>
+        /// Names of the tags that describe the environment and the device. Claims must not use them.
+        /// </summary>
+        private static readonly HashSet<string> ReservedTagNames = new HashSet<string> {
+            OsTagName,
+            AppVersionTagName,
+            LanguageTagName,
+            MachineNameTagName,
+            MachineManufacturerTagName,
+            MachineModelTagName,
+            DeviceIdTagName,
+            DeviceNameTagName
+        };
+
         private readonly ISentryClientConfiguration _sentryClientConfiguration;
         private readonly IEnvironmentInfoService _environmentInfoService;
 
@@ -40,6 +60,12 @@
         /// </summary>
         private IRavenClient _ravenClient;
         private Interfaces.ISentryUserFactory _sentryUserFactory;
+
+        /// <summary>
+        /// Names of the tags written by the last UpdateUserInfo call, so that the next call can
+        /// remove those that no longer apply.
+        /// </summary>
+        private IReadOnlyCollection<string> _claimTagNames = new List<string>();
 
         public SentryClient(ISentryClientConfiguration sentryClientConfiguration, IEnvironmentInfoService environmentInfoService) {
             _sentryClientConfiguration = sentryClientConfiguration;
@@ -74,15 +100,25 @@
         }
 
         /// <summary>
-        /// Each claim becomes a tag keyed by its type, so two claims of the same type leave only
-        /// the last value. A claim type equal to a fixed tag name such as "OS" replaces that tag.
+        /// Each claim type becomes a tag that lists its distinct values, and claim tags of the
+        /// previous call that are not set again are removed. A claim type equal to a reserved tag
+        /// name such as "OS" is reported with a prefix, as "Claim.OS".
         /// </summary>
         public void UpdateUserInfo(UserContactInfo userContactInfo, IReadOnlyCollection<Claim> claims) {
             _sentryUserFactory.UpdateUserContactInfo(userContactInfo);
 
-            foreach (var claim in claims) {
-                _ravenClient.Tags[claim.Type] = claim.Value;
+            // Only stale names are removed, so a tag present in both sets never goes missing from
+            // a crash that happens during the update.
+            Dictionary<string, string> claimTags = CreateClaimTags(claims);
+            foreach (var staleTagName in _claimTagNames.Except(claimTags.Keys)) {
+                _ravenClient.Tags.Remove(staleTagName);
             }
+
+            foreach (var claimTag in claimTags) {
+                _ravenClient.Tags[claimTag.Key] = claimTag.Value;
+            }
+
+            _claimTagNames = claimTags.Keys.ToList();
         }
 
         /// <summary>
@@ -100,6 +136,28 @@
             _ravenClient.Capture(sentryEvent);
         }
 
+        private static Dictionary<string, string> CreateClaimTags(IReadOnlyCollection<Claim> claims) {
+            var valuesByTagName = new Dictionary<string, List<string>>();
+            foreach (var claim in claims) {
+                string tagName = GetClaimTagName(claim.Type);
+                List<string> values;
+                if (!valuesByTagName.TryGetValue(tagName, out values)) {
+                    values = new List<string>();
+                    valuesByTagName.Add(tagName, values);
+                }
+
+                if (!values.Contains(claim.Value)) {
+                    values.Add(claim.Value);
+                }
+            }
+
+            return valuesByTagName.ToDictionary(pair => pair.Key, pair => string.Join(ClaimValueSeparator, pair.Value));
+        }
+
+        private static string GetClaimTagName(string claimType) {
+            return ReservedTagNames.Contains(claimType) ? ClaimTagPrefix + claimType : claimType;
+        }
+
         private static SentryEvent CreateFrom(Exception exception, ErrorLevel errorLevel) {
             return new SentryEvent(exception) {
                 Level = errorLevel
